An order for several empires to leave their alliances can be refused and still be half carried out. If one empire in it belongs to no alliance, the order answers false, yet those named before it are already out and their new relations already posted. Listeners can also hear that an alliance is dissolved while other empires of the same order are still in theirs. Leaving should be all or nothing: a refused order changes nothing, and relations and dissolutions go out only once every empire has left. Which relations are posted, and their sequence, should stay the same.

The leave order is handled in a single loop over `order.EmpireIndexes`. For each index the loop finds the empire's alliance, removes the empire, posts the relation changes if the order asks for them, and takes the alliance out of the collection if nobody is left in it. Checking and acting share the same pass, so the check on the second empire runs only after the first one has been dealt with completely.

That is where the half-done refusal comes from. Take one alliance of empires 0, 1 and 2, with empire 3 in none, and an order for 0 and 3 that asks for a relation change. Today empire 0 is removed and two orders are posted, from 0 to 1 and from 0 to 2. Then the lookup for 3 yields null and the method returns false. Whoever sent the order is told that it failed, while the game has already moved on. With the new code the lookup for 3 fails before anything is touched: false comes back, 0 is still a member and nothing is posted.

The timing of the notifications is the second symptom of the same loop. Suppose empire 0 is alone in one alliance, 1 and 2 share another, and the order names 0 and 1. Today the first alliance empties and its removal is announced while 1 is still in the second, so a listener that calls `FindAllianceOf` for empire 1 at that moment gets an alliance that 1 is about to leave. I want 0 and 1 both out first, then the relation order from 1 to 2, and only then the announcement that the first alliance is gone.

So I split the work into stages. The first looks up the alliance of every empire named and changes nothing. The second removes them all, noting for each one which members remain at its turn and which alliances run empty. The third posts the relation orders if the order wants them, and the last dissolves the emptied alliances through `ChangeAlliances`, which keeps the list and the event in step as it does now.

The other way would be to keep the single loop and put empires back when a later one fails. I reject it because the relation orders are already posted by then and a dissolution may already be announced; neither can be taken back from here. Re-adding an empire might also change its place among the members. Looking everything up first avoids having to undo anything.

The set of relation orders needs care. The present comment speaks of the members that stay, but the loop really posts to everyone still in the alliance when an empire's turn comes, including those that leave later by the same order. For an alliance of 0, 1 and 2 and an order for 0 and 1, it posts 0 to 1, 0 to 2 and 1 to 2. Narrowing that to the true stayers would match the comment, but it would leave 0 and 1 in whatever relation they had as allies, which is probably wrong. I keep the three posts in that sequence and make the comment say what happens.

For that reason the remaining members have to be recorded directly after each removal. If I read the alliance only in the posting stage, both 0 and 1 would already be gone and the post from 0 to 1 would be lost. An array of indices per departing empire is enough, since the relation order takes the index of the other empire anyway.

An index named twice deserves a decision. Today an order for 0 and 0 removes the empire on the first pass, finds no alliance on the second, and returns false. If I only looked up alliances in advance, both lookups would succeed and the order would slip through to a second removal. I therefore treat a repeat as a reason to refuse, so the answer stays false and now empire 0 stays put as well. An index outside the empire array still throws, but during the lookup, before anyone has left. An order with no empires still returns true.

Noting an emptied alliance right after the removal that empties it has two advantages. It happens once per alliance, so no dissolution is announced twice, and the sequence of announcements stays the one that today's loop gives. What listeners will notice is that, in an order spanning several alliances, all relation orders now come before the first dissolution.

The signature and the meaning of the return value stay as they are. `ConstellationStatusManager` exposes this repository as an `IAllianceRepositoryService`, and nothing in that contract has to move. Whether some subscriber leans on the old interleaving of relation orders and dissolutions still has to be checked, though it seems unlikely, since it would mean depending on the sequence of indices in an order.

Tests should pin the refused order first: an allied empire followed by an unallied one gives false, with membership, posted orders and events untouched, and the same goes for a repeated index. Another should check the three relation posts for two leavers out of three, in sequence. A last one should dissolve one alliance while an empire leaves another, and assert from inside the event handler that `FindAllianceOf` gives null for both.

@@ -5,12 +5,17 @@
 using Amplitude.Serialization;
 
 /// <summary>
-/// Holds the alliances between empires: it renames them, and lets empires leave them, an alliance
-/// that no empire is left in being dissolved. Its save holds its alliances.
+/// Holds the alliances between empires: it renames them, and lets empires leave them, all those of
+/// an order or none, an alliance that no empire is left in being dissolved. Its save holds its
+/// alliances.
 /// </summary>
 public class AllianceRepository : ServiceGameAncillary<IAllianceRepositoryService>, IAllianceRepositoryService {
 	private readonly List<Alliance> alliances = new List<Alliance>();
 
+	/// <summary>
+	/// When empires leave by an order, raised only once all of them are out and their relations are
+	/// posted.
+	/// </summary>
 	public event CollectionChangeEventHandler OnAllianceCollectionChange;
 
 	public int AllianceCount {
@@ -36,25 +41,33 @@
 	}
 
 	/// <summary>
-	/// The empires leave their alliances, and may take the given relation with the members that
-	/// stay.
+	/// The empires leave their alliances together, and may each take the given relation with the
+	/// members still there at its turn, those that leave after it by the same order included. The
+	/// order is refused, and nobody leaves, if an empire is in no alliance or is named twice.
 	/// </summary>
 	public bool Execute(OrderLeaveAlliance order) {
 		Empire[] empires = Game.GetGame().Empires;
+		Dictionary<int, Alliance> alliancesToLeave = this.FindAlliancesToLeave(order, empires);
+		if (alliancesToLeave == null) {
+			return false;
+		}
+		Dictionary<int, int[]> formerAllies = new Dictionary<int, int[]>();
+		List<Alliance> emptiedAlliances = new List<Alliance>();
 		foreach (int empireIndex in order.EmpireIndexes) {
-			Alliance alliance = this.FindAllianceOf(empires[empireIndex]);
-			if (alliance == null) {
-				return false;
+			Alliance alliance = alliancesToLeave[empireIndex];
+			alliance.RemoveEmpire(empires[empireIndex]);
+			formerAllies[empireIndex] = alliance.Select(allianceEmpire => allianceEmpire.Empire.Index).ToArray();
+			if (alliance.EmpireCount == 0) {
+				emptiedAlliances.Add(alliance);
 			}
-			alliance.RemoveEmpire(empires[empireIndex]);
-			if (order.ChangeDiplomaticRelationState) {
-				foreach (AllianceEmpire allianceEmpire in alliance) {
-					empires[empireIndex].PlayerControllers.Server.PostOrder(new OrderChangeDiplomaticRelationState(empireIndex, allianceEmpire.Empire.Index, order.DiplomaticRelationStateName, order.Silent));
-				}
+		}
+		if (order.ChangeDiplomaticRelationState) {
+			foreach (int empireIndex in order.EmpireIndexes) {
+				this.PostRelations(order, empires[empireIndex], empireIndex, formerAllies[empireIndex]);
 			}
-			if (alliance.EmpireCount == 0) {
-				this.ChangeAlliances(CollectionChangeAction.Remove, alliance);
-			}
+		}
+		foreach (Alliance alliance in emptiedAlliances) {
+			this.ChangeAlliances(CollectionChangeAction.Remove, alliance);
 		}
 		return true;
 	}
@@ -90,6 +103,22 @@
 		return this.GetEnumerator();
 	}
 
+	/// <summary>
+	/// The alliance of each empire of the order, by the empire's index; null if the order is to be
+	/// refused.
+	/// </summary>
+	private Dictionary<int, Alliance> FindAlliancesToLeave(OrderLeaveAlliance order, Empire[] empires) {
+		Dictionary<int, Alliance> alliancesToLeave = new Dictionary<int, Alliance>();
+		foreach (int empireIndex in order.EmpireIndexes) {
+			Alliance alliance = this.FindAllianceOf(empires[empireIndex]);
+			if (alliance == null || alliancesToLeave.ContainsKey(empireIndex)) {
+				return null;
+			}
+			alliancesToLeave.Add(empireIndex, alliance);
+		}
+		return alliancesToLeave;
+	}
+
 	private void ChangeAlliances(CollectionChangeAction action, Alliance alliance) {
 		if (action == CollectionChangeAction.Add) {
 			this.alliances.Add(alliance);
@@ -100,4 +129,10 @@
 			this.OnAllianceCollectionChange(this, new CollectionChangeEventArgs(action, alliance));
 		}
 	}
+
+	private void PostRelations(OrderLeaveAlliance order, Empire empire, int empireIndex, int[] formerAllies) {
+		foreach (int formerAlly in formerAllies) {
+			empire.PlayerControllers.Server.PostOrder(new OrderChangeDiplomaticRelationState(empireIndex, formerAlly, order.DiplomaticRelationStateName, order.Silent));
+		}
+	}
 }
